Fading the cells of past days repeats the same colour handling separately for the background, the icon, the day label and the amount. The half-alpha value is therefore written four times and the pieces can drift apart when someone tunes it. The fade should be defined once and applied to all four parts, with past days looking exactly as they do now.

When dayIndex is less than currentDay, the code dims four things: the cell's Image, item, day and amount. For each one it copies the colour into the local col, sets col.a to 0.5f and writes col back. The steps are identical every time, and only the target differs. The cause of the repetition is that color is a property returning a struct, so writing to its alpha directly does not compile and each target needs its own copy, change and assignment.

The repetition has a real cost. The literal 0.5f appears four times, so changing how strongly past days fade means finding all of them, and missing one leaves, say, the amount brighter than its label. The single col variable is also reused across all four targets, so a fifth faded element pasted in without its read line would silently receive the colour of the previous one. That mistake is easy to make and hard to notice in review.

I want one small private static method, GetFadedColor, that takes a Color, sets its alpha to 0.5f and returns it. Each target then becomes a single assignment from its own colour. The obvious alternative is a helper that accepts the UI component and changes it in place. That needs a common base type for the two Image-like fields and the text fields. It probably exists, but I would have to check it for the type of item, whereas working on Color relies only on what these lines already do with every color property. I also prefer keeping the alpha inside the method to passing it as a parameter, because a parameter would put the same number back at four call sites.

Take a background colour of (0.2, 0.4, 0.6, 1) on a cell with dayIndex 1 while currentDay is 3. Today col becomes (0.2, 0.4, 0.6, 0.5) and is assigned back; with the helper the same value is returned and assigned. If the colour starts with alpha 0.8, both versions give 0.5, since the alpha is set outright and not multiplied. For the same reason, fading a cell a second time leaves it at 0.5. With dayIndex 3 and currentDay 3 the condition is false, and neither version touches any colour here.

Because Color is a value type, the method works on its own copy and nothing changes until the caller assigns the result. The order of the four assignments stays background, icon, day label, amount. DailyRewardsPanel calls Configure for its cells, and that signature is not affected. A test should configure a past day with a distinct colour on each of the four parts, then check that every alpha is 0.5 and that each part keeps its own red, green and blue. A second case should confirm that the current day keeps its alphas.

@@ -80,22 +80,23 @@
         if (dayIndex < currentDay)
         {
             Image image = GetComponent<Image>();
-            Color col = image.color;
-            col.a = 0.5f;
-            image.color = col;
+            image.color = GetFadedColor(image.color);
+            item.color = GetFadedColor(item.color);
+            day.color = GetFadedColor(day.color);
+            amount.color = GetFadedColor(amount.color);
+        }
+    }
 
-            col = item.color;
-            col.a = 0.5f;
-            item.color = col;
-
-            col = day.color;
-            col.a = 0.5f;
-            day.color = col;
-
-            col = amount.color;
-            col.a = 0.5f;
-            amount.color = col;
-        }
+    /// <summary>
+    /// Gets the colour used for a part of a past day: the same colour channels at half alpha.
+    /// </summary>
+    /// <param name="color">The current colour of the part.</param>
+    /// <returns>The faded colour.</returns>
+    private static Color GetFadedColor(Color color)
+    {
+        // Color is a struct, so this only changes the local copy.
+        color.a = 0.5f;
+        return color;
     }
 
     /// <summary>
